A select-all group treats its toggles as one block. When one toggle doesn't apply for the moment, the owner can't set it aside: select-all still switches it, its off value keeps select-all off, and making the group interactable unlocks it again.

Let the owner take a single toggle out of the group and put it back later. While out, it stays locked, keeps its value and has no influence on select-all. If every toggle is out, select-all is off and locked. Each real switch counts as a group change for listeners; a toggle from outside the group is rejected.

The aggregator holds a main toggle and an array of children, and everything it does to the children it does to all of them. SetIsInteractable passes the same value to the main toggle and to every child. The loop that works out the main state reads IsOn.Value of every child up to the first one that is off. The loop behind the main click calls SetState on every child. There is no notion of a child that belongs to the group but doesn't count right now.

That hurts as soon as one option has no meaning in the current situation. An owner can lock that toggle directly, but the lock lasts only until the next SetIsInteractable(true), which unlocks every child. Even while it is locked, the main click still writes a value into it, and an off value still keeps the main toggle off. The import settings code calls SetIsInteractable(clashTest != null), so a lock placed from outside would probably be lost whenever a test is chosen.

Take three children A, B and C, with A and B on, C off, and C not applicable. Under the present lines the loop reaches C, finds its value false, sets isOn to false and breaks, so the main toggle is off although everything the user can choose is chosen. If the user then clicks the main toggle to turn it on, C receives SetState(true) along with the others, and an option that doesn't apply ends up selected.

With C excluded, the condition in the loop becomes IsIncluded(toggle) && !toggle.IsOn.Value. A and B pass because they are on, C is skipped because it is not included, and isOn stays true. A click that turns the main toggle off then writes false to A and B only. C keeps the false it had, and had it been on, it would keep that as well. A later SetIsInteractable(true) gives true to A and B and false to C.

I considered letting the owner build a new aggregator with fewer toggles. That is a poor fit: the constructor attaches listeners to the main toggle and handlers to the children, so a second instance on the same controls would leave two sets of reactions to sort out, and subscribers would have to move across. Inferring exclusion from a child's interactable state is no better, because SetIsInteractable(false) locks the whole group and would then look like excluding everybody. The exclusion has to be a fact of its own, stored next to the children.

I keep it as a HashSet of excluded toggles. It starts empty, so a group whose owner never uses the feature finds every child included, and the existing calls keep their meaning. Storing the exceptions rather than the members also leaves the toggles array as it is, in its own order, which matters because putting a toggle back should not move it. The set needs System.Collections.Generic, which joins the usings.

The interactable state now depends on two inputs, the wish for the whole group and the exclusion of a child, so the last group value has to be remembered. SetIsInteractable stores it in isInteractable and calls ApplyInteractable, and the new SetIsToggleIncluded calls the same method. If the group is locked and C is put back, C gets false && true and stays locked until the group is opened; without the stored value it would be the only live control in a locked group. The field starts as true, so an owner who includes or excludes before ever calling SetIsInteractable gets an interactable group apart from the excluded ones. That is probably how the controls start out, but it is an assumption about the view.

The case where every child is excluded needs a deliberate answer. The present comment says an empty group counts as all on, and simply skipping excluded children would produce the same result: nothing objects, so the main toggle lights up with nothing chosen behind it. I start isOn from !IsWholeGroupExcluded() instead, so it is false in that case, and ApplyInteractable locks the main toggle since it would have nothing to act on. A group built with no children at all is a different matter and keeps counting as on: its excluded set has a count of 0, and the check requires a count above 0 as well as one equal to toggles.Length.

Switching a child in or out can change the main state, so it has to lead to a refresh. I route it through ToggleValueChangedHandler, the path a child's own change takes, rather than calling Refresh directly. In an inactive popup that handler marks the state dirty, and a direct call would bypass that. Listeners therefore hear about an exclusion as they hear about a changed child, which is right: what counts as selected has changed even though no value has. The locks are applied at once regardless of activity, because they don't depend on the values.

Repeated calls should be silent. Owners tend to push their whole state on each update, so SetIsToggleIncluded(C, false) may well arrive several times in a row. HashSet.Add and Remove both report whether anything changed, and the method returns early when nothing did, so no needless notification goes out. A toggle that isn't in the array raises an ArgumentException. Accepting it quietly would also corrupt the comparison of the excluded count with toggles.Length, so a group could look wholly excluded while one of its own children still counts.

The refreshDisabled bracket around the bulk loop stays where it is, with the included check inside it. Skipped children get no SetState call, so they can't raise anything of their own during a main click. The excluded toggle keeps its handler, though: if code changes its value while it is out, that still runs through the usual path, and the main state is computed without it. What an owner does with the value of an excluded toggle remains its own decision, since the aggregator never hands out values.

Tests should pin the A, B, C case from both sides: the main toggle on with C excluded and off, and C untouched by a main click in either direction. They should also check that SetIsInteractable(true) leaves C locked, that putting C back into a locked group keeps it locked, that excluding all three turns the main toggle off and locks it while a group built without children still counts as on, that a repeated call notifies nobody, and that a foreign toggle is refused. An exclusion made while the group is inactive should show its effect on the main state at the next activation.

@@ -1,9 +1,10 @@
 /*
  * Keeps a select-all toggle in step with a group of toggles and raises one change event for each
- * change it handles.
+ * change it handles. Single toggles can be taken out of the group for a while and put back later.
  */
 using aux;
 using System;
+using System.Collections.Generic;
 using ui6;
 using UnityEngine.Events;
 
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Handles toggles, allows to toggle the set of toggles and does dirty mechanism
 	/// that may be enabled when there is no need to call refresh because of popup inactivity.
+	/// A toggle that does not apply for the moment can be excluded: it is locked, keeps its value
+	/// and is ignored by the main toggle until it is included again.
 	/// </summary>
 	public class ToggleAggregator
 	{
@@ -19,6 +22,12 @@
 
 		private ToggleButton6 mainToggle;
 		private ToggleButton6[] toggles;
+
+		// Children that are out of the group for now; always a subset of toggles.
+		private readonly HashSet<ToggleButton6> excludedToggles = new HashSet<ToggleButton6>();
+
+		// Last value asked for the whole group, needed when a child is put back.
+		private bool isInteractable = true;
 
 		private bool isToggled;
 		private bool refreshDisabled = false;
@@ -55,11 +64,29 @@
 
 		public void SetIsInteractable(bool value)
 		{
-			mainToggle.SetInteractable(value);
-			foreach (var toggle in toggles)
+			isInteractable = value;
+			ApplyInteractable();
+		}
+
+		/// <summary>
+		/// Takes a single toggle of the group out (false) or puts it back (true). The switch is
+		/// handled like a changed value of a child; a call that changes nothing is ignored.
+		/// </summary>
+		public void SetIsToggleIncluded(ToggleButton6 toggle, bool value)
+		{
+			if (Array.IndexOf(toggles, toggle) < 0)
 			{
-				toggle.SetInteractable(value);
+				throw new ArgumentException("The toggle does not belong to this group.", nameof(toggle));
 			}
+
+			var isChanged = value ? excludedToggles.Remove(toggle) : excludedToggles.Add(toggle);
+			if (!isChanged)
+			{
+				return;
+			}
+
+			ApplyInteractable();
+			ToggleValueChangedHandler();
 		}
 
 		private void ToggleValueChangedHandler()
@@ -73,6 +100,26 @@
 			isStateDirty = true;
 		}
 
+		private bool IsIncluded(ToggleButton6 toggle)
+		{
+			return !excludedToggles.Contains(toggle);
+		}
+
+		private bool IsWholeGroupExcluded()
+		{
+			return excludedToggles.Count > 0 && excludedToggles.Count == toggles.Length;
+		}
+
+		private void ApplyInteractable()
+		{
+			// Main has nothing to act on once every child is excluded.
+			mainToggle.SetInteractable(isInteractable && !IsWholeGroupExcluded());
+			foreach (var toggle in toggles)
+			{
+				toggle.SetInteractable(isInteractable && IsIncluded(toggle));
+			}
+		}
+
 		private void Refresh()
 		{
 			if (refreshDisabled || !isActive)
@@ -80,11 +127,12 @@
 				return;
 			}
 
-			// Main counts as on only if every child is on, and an empty group counts as all on.
-			var isOn = true;
+			// Main counts as on only if every included child is on. A group built without children
+			// counts as all on, a group whose children are all excluded counts as off.
+			var isOn = !IsWholeGroupExcluded();
 			foreach (var toggle in toggles)
 			{
-				if (!toggle.IsOn.Value)
+				if (IsIncluded(toggle) && !toggle.IsOn.Value)
 				{
 					isOn = false;
 					break;
@@ -111,7 +159,10 @@
 			refreshDisabled = true;
 			foreach (var toggle in toggles)
 			{
-				toggle.SetState(isToggled);
+				if (IsIncluded(toggle))
+				{
+					toggle.SetState(isToggled);
+				}
 			}
 			refreshDisabled = false;
 
